The ground arrows around the wielder say which way an enemy is and how near, but only on the flat. An enemy a floor up gets exactly the same arrow as one standing on the same floor at that horizontal distance, so on stairs, balconies and multi-storey rooms the effect sends the player to a spot where nobody is. Each arrow should also show when its enemy is well above or well below the wielder, and which of the two. Arrows for enemies on roughly the same level should look as they do now, and enemies that get no arrow need no hint.

Each slot takes one enemy, flattens the offset from the wielder with MayuriKit.Flat, and works from the length of that flat vector. Everything the player reads off the arrow, direction and nearness, comes from the horizontal plane. The height difference is present in e.CenterPosition - me, but it is dropped at that point and nothing afterwards brings it back.

With the wielder at (0, 0, 0), take one enemy whose centre is at (3, 1, 0) and another at (3, 5, 0). Under the present lines both give a flat offset of (3, 0, 0) and d = 3, so both get the same arrow in the same colour. The first is probably standing right there, the second is probably a floor up. The player cannot tell them apart, and the arrow for the second points at empty floor.

I could carry height in the arrow itself, by tilting it or changing its colour. Tilting works poorly for enemies below, because the arrow would dip into the ground it lies on. Colour already means nearness, running from yellow to red, and a second meaning would blur that. Using the full three-dimensional distance instead of d would make a high enemy look farther away, but it would still not say up or down, and it would change arrows that are fine today.

So I leave the arrow alone and give each slot a second, three-point line: a small upright chevron floating 0.3 over the arrow's head, point up for an enemy above and point down for one below. It is spread along across, the same sideways vector the barbs use, so it stands square to the arrow and faces the wielder. It takes the arrow's tint, which makes it clear which arrow it belongs to, and a thinner width of 0.04 against 0.06.

The comparison needs some care, because me is the pawn's transform position and the enemy is measured at its centre. I assume the pawn's origin is at its feet, which still has to be checked in the game. An enemy on the same floor would then already read as about one unit higher. I subtract a BodyCenter of 1 so that level ground comes out near zero; otherwise the upward hint would trigger sooner than the downward one. A very tall enemy may have a centre well over 1, and that is the likeliest reason to tune these numbers later.

A single cut-off would make the chevron blink when somebody stands on a ramp near the limit. Remembering the last state per slot would not help much, since a slot can be handed to another enemy. Instead the strength grows with Mathf.InverseLerp from 0 at a height difference of 1.5 to 1 at 2.5, and it multiplies the fade. That needs no state, and the chevron still fades in and out with the whole effect because fade is part of the product.

For the two enemies above, the new lines give this. The one at (3, 1, 0) has rise 0, so strength is 0 and its chevron is disabled; the player sees just the arrow. The one at (3, 5, 0) has rise 4 and strength 1, so the outer points sit 0.22 over the head and the middle one 0.38 over it, which points up. A centre at (3, -3, 0) gives rise -4 and swaps those heights, which points down. A centre at (3, 3, 0) gives rise 2 and draws the upward chevron at half strength.

The second line also has to disappear whenever the first one does. Both early exits, the one for a missing or killed enemy and the one for d under 0.5, only switch off the arrow's own renderer, so each must switch off the matching chevron too, or a stale mark would hang in the air after a kill. An enemy almost straight overhead still shows nothing, since there is no arrow to attach a hint to and no meaningful direction to place it in. I keep that rule as it is.

The call that starts the effect passes a pawn, a duration and a range to Init, and that signature stays as it is, so the chevrons simply come with the effect. The cost is twelve more small line renderers per effect, created through the same Line helper as the arrows. The opening comment has to mention the new mark, because it describes what the player sees.

A check in the game should pin down a few things: no chevron at a height difference of exactly 1.5 after the centre correction, a full one at 2.5 and beyond, the right direction on either side, and the arrow's points and colour unchanged in every case. It should also kill an enemy on another floor and confirm that arrow and chevron vanish in the same Tick, and do the same for an enemy whose horizontal distance drops under 0.5.

@@ -2,7 +2,8 @@
  * Shows arrows on the ground pointing from a pawn toward enemies in range. Every 0.5 of t it
  * rescans and sorts the enemies nearest first. Each Tick maps the sorted list onto twelve fixed
  * arrows, hiding slots with no enemy, a killed one, or one within 0.5. Nearer enemies get longer,
- * redder arrows, and everything fades in and out. The effect ends if the pawn is gone or dead.
+ * redder arrows. A small upright chevron over an arrow's head shows that its enemy is well above
+ * or below the wielder. Everything fades in and out. The effect ends if the pawn is gone or dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,21 @@
         /// Only the twelve nearest enemies from each scan can get an arrow.
         /// </summary>
         private const int Max = 12;
+        /// <summary>
+        /// An enemy's CenterPosition is taken to sit about this far above the floor it stands on.
+        /// </summary>
+        private const float BodyCenter = 1f;
+        /// <summary>
+        /// Height differences up to this count as the same level and get no chevron.
+        /// </summary>
+        private const float LevelStart = 1.5f;
+        /// <summary>
+        /// From this height difference on, the chevron shows at full strength.
+        /// </summary>
+        private const float LevelFull = 2.5f;
         private readonly LineRenderer[] arrows = new LineRenderer[Max];
+        // levels[i] is the above/below chevron that belongs to arrows[i].
+        private readonly LineRenderer[] levels = new LineRenderer[Max];
         private readonly List<NpcBehaviour> found = new List<NpcBehaviour>();
         private float nextScan;
 
@@ -28,7 +43,11 @@
             this.pawn = pawn;
             this.range = range;
 
-            for (int i = 0; i < Max; i++) arrows[i] = Line("arrow" + i, 5, null);
+            for (int i = 0; i < Max; i++)
+            {
+                arrows[i] = Line("arrow" + i, 5, null);
+                levels[i] = Line("level" + i, 3, null);
+            }
 
             Begin(seconds);
         }
@@ -63,16 +82,20 @@
                 if (e == null || e.IsKilled)
                 {
                     l.enabled = false;
+                    levels[i].enabled = false;
                     continue;
                 }
 
                 Vector3 off = MayuriKit.Flat(e.CenterPosition - me);
                 float d = off.magnitude;
+                // The flat offset loses the height, so it is kept separately for the chevron.
+                float rise = e.CenterPosition.y - BodyCenter - me.y;
                 // Below 0.5 horizontal distance the arrow is hidden, which also avoids dividing by
                 // a near-zero d.
                 if (d < 0.5f)
                 {
                     l.enabled = false;
+                    levels[i].enabled = false;
                     continue;
                 }
 
@@ -95,10 +118,36 @@
                 l.SetPosition(3, back);
                 l.SetPosition(4, back - dir * 0.25f - across * 0.18f);
 
-                Fx.SetLine(l, Color.Lerp(new Color(1f, 0.85f, 0.3f, 1f), new Color(1f, 0.15f, 0.1f, 1f), near), fade, 0.06f);
+                Color tint = Color.Lerp(new Color(1f, 0.85f, 0.3f, 1f), new Color(1f, 0.15f, 0.1f, 1f), near);
+                Fx.SetLine(l, tint, fade, 0.06f);
+                DrawLevel(levels[i], back, across, rise, tint, fade);
             }
 
             return true;
         }
+
+        /// <summary>a small upright chevron over the arrow's head: pointing up for an enemy above, down for one below.</summary>
+        private static void DrawLevel(LineRenderer l, Vector3 head, Vector3 across, float rise, Color tint, float fade)
+        {
+            // Growing in over a band of heights keeps it from blinking while someone is on a ramp.
+            float strength = Mathf.InverseLerp(LevelStart, LevelFull, Mathf.Abs(rise));
+            if (strength <= 0f)
+            {
+                l.enabled = false;
+                return;
+            }
+
+            l.enabled = true;
+            Vector3 mid = head + Vector3.up * 0.3f;
+            // Points down when rise is negative, which turns the chevron over.
+            Vector3 half = Vector3.up * (0.08f * Mathf.Sign(rise));
+
+            // across is square to the arrow, so the chevron faces the wielder
+            l.SetPosition(0, mid - half - across * 0.14f);
+            l.SetPosition(1, mid + half);
+            l.SetPosition(2, mid - half + across * 0.14f);
+
+            Fx.SetLine(l, tint, fade * strength, 0.04f);
+        }
     }
 }
